The story list tests barely cover scrolling. One small scroll checks that row 9 appears and row 0 is gone, but it would still pass if the list created a new banner for each row instead of reusing the ones it has. Nothing scrolls as far as the last row, where there are more banners than rows left to show, and nothing scrolls back up. Please cover reuse, the end of the list and the way back, so that a leftover title, a duplicated row or a banner that stays hidden fails a test.

The scrolling test sets up 20 rows at an itemScale of 100, asserts that nine banners exist, moves the content to 250 and runs one frame. It then makes two claims about the titles: "9" is among them and "0" is not. Both hold for a correct list, but they also hold for several broken ones, and the test's own name promises more, since it says that a column moves to the other end.

The clearest gap is reuse. Suppose the list destroyed the banner of row 0 and instantiated a fresh one for row 9. The titles after the move could be 1 to 9, so "9" is found, "0" is absent, and the present test passes. With the new lines the nine banner objects are captured before the move, and the banners found afterwards must all be among them. The fresh object is left over from that comparison and the test fails. I also assert that nine are still active, because a list that merely lost some banners would otherwise satisfy the subset check.

The second gap is the end of the data. The file header says ItemControllerLimited caps the list at the data count, yet a move to 250 over 20 rows never puts that cap to work. The cap matters while scrolling only once the nine banners reach past row 19, which happens when the first of them stands at row 12 or later. A position of 1700 is well inside that range: at 100 per row, only rows 17, 18 and 19 lie from there on.

What the list should do there is hide the spare banners. I expect the last row to be shown, and fewer banners to be active than at the start. If the first banner stands at row 15, for example, rows 15 to 19 are shown by five banners and the other four are inactive. I do not pin the figure five, because the exact number of columns kept above the visible area is a detail of the scroll that I would only be inferring, and a test should not freeze it by accident.

The count check is needed as well as the check on titles. Imagine the cap skipped the redraw for rows past the end but left those banners active. They would keep their old titles, probably 11 to 14, next to the correct 15 to 19. Sorted, that is 11 to 19: no gap, no repeat, and it ends on 19. Only the fact that nine banners are still active gives the fault away, so the comparison with the starting count stays in.

On the way down I move one column per frame and check every position, not just the last. At each stop the sorted row numbers must equal an unbroken range that starts at the smallest one shown. That catches a row drawn twice or skipped halfway, which a single look at the end could miss. Stepping also resembles a player's drag more than one large jump does, and it does not depend on how many columns the scroll moves within a single frame.

The way back is the third gap. Banners hidden past row 19 have to become active again when they are moved above the others, and a missing reactivation would be invisible to any test that only goes down. After stepping back to 0, the list must show rows 0 to 8 exactly, with objects that all come from the original nine. Here I can be exact, because position 0 is where the list began with those nine banners, so it should return to the same state whatever margin it keeps while scrolling.

Reading rows as numbers needs some care. GetComponentsInChildren returns banners in hierarchy order, and a reused banner probably keeps its place in the hierarchy, so after a move the raw titles need not come in row order. Sorting them as strings would go wrong too, as "10" comes before "9". I therefore parse and sort them as integers, which works because the long list uses each row's index as its chapterId. The same call leaves out inactive objects by default, and that is what lets the active count stand for what the player sees.

The alternative was to reach into the scroll's own bookkeeping and compare its current index or item list with what I expect. I prefer to stay with what the banners display and which objects they are. The existing tests already work that way, and it leaves the scroll free to change internally as long as the screen stays right. A few small helpers for building the numbered rows, finding the banners, reading the rows and moving the content keep the two scrolling tests short.

The redraw test gets the same object check. Its comment says that UpdateColumn reruns the init action on the visible banners, but the assertion on "1", "9", "3" would also pass if UpdateColumn rebuilt the list from scratch. Comparing the three banners before and after, in order, makes the comment something the test enforces.

No existing assertion is lost: the count of nine, the presence of "9" and the absence of "0" all remain, and the move to 250 still runs exactly one frame. The header comment has to mention the trip to the last row and back, since it summarises what is checked. These expectations come from reading the code, so the new checks still have to be run against the real scroll; if one fails, I would look at the list before loosening the test.

@@ -1,7 +1,8 @@
 /*
  * Builds a story chapter list on InfiniteScroll, with ItemControllerLimited capping it at the data
  * count. It checks that banners show their row's chapter id, redraw from changed rows and are
- * reused as the list scrolls, and also checks the common popup and the fade.
+ * reused as the list scrolls to its last row and back, and also checks the common popup and the
+ * fade.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,14 @@
 
 public class UITests
 {
+	/// <summary>
+	/// Rows whose chapterId is their own index, so that a title reads back as a row number.
+	/// </summary>
+	static List<DataInfoBase> numberedChapters(int count)
+	{
+		return chapters(Enumerable.Range(0, count).Select(i => i.ToString()).ToArray());
+	}
+
 	static List<DataInfoBase> chapters(params string[] ids)
 	{
 		return ids.Select(id => (DataInfoBase)new StoryChapterData { chapterId = id }).ToList();
@@ -32,9 +41,26 @@
 		return scroll;
 	}
 
+	static UIStoryBunner[] banners(InfiniteScroll scroll)
+	{
+		return scroll.GetComponentsInChildren<UIStoryBunner>();
+	}
+
 	static string[] titles(InfiniteScroll scroll)
 	{
-		return scroll.GetComponentsInChildren<UIStoryBunner>().Select(bunner => bunner.chapterTitleText.text).ToArray();
+		return banners(scroll).Select(bunner => bunner.chapterTitleText.text).ToArray();
+	}
+
+	// Sorted, because a reused banner need not stand in row order among its siblings.
+	static int[] shownRows(InfiniteScroll scroll)
+	{
+		return titles(scroll).Select(title => int.Parse(title)).OrderBy(row => row).ToArray();
+	}
+
+	static void scrollTo(InfiniteScroll scroll, float y)
+	{
+		((RectTransform)scroll.transform).anchoredPosition = new Vector2(0f, y);
+		Host.Run(1);
 	}
 
 	[Fact]
@@ -43,6 +69,7 @@
 		Engine.Reset();
 		var data = chapters("1", "2", "3");
 		InfiniteScroll scroll = storyList(data);
+		UIStoryBunner[] before = banners(scroll);
 
 		Assert.Equal(new[] { "1", "2", "3" }, titles(scroll));
 
@@ -51,23 +78,55 @@
 		// appears.
 		scroll.UpdateColumn();
 		Assert.Equal(new[] { "1", "9", "3" }, titles(scroll));
+		// They are redrawn in place, not rebuilt.
+		Assert.Equal(before, banners(scroll));
 	}
 
 	[Fact]
 	public void ScrolledOutColumnMovesToTheOtherEndWithTheRowThere()
 	{
 		Engine.Reset();
-		InfiniteScroll scroll = storyList(chapters(Enumerable.Range(0, 20).Select(i => i.ToString()).ToArray()));
+		InfiniteScroll scroll = storyList(numberedChapters(20));
 		scroll.itemScale = 100f;
 		// At itemScale 100 only nine banners exist for the 20 rows.
-		Assert.Equal(9, titles(scroll).Length);
+		UIStoryBunner[] before = banners(scroll);
+		Assert.Equal(9, before.Length);
 
-		((RectTransform)scroll.transform).anchoredPosition = new Vector2(0f, 250f);
-		Host.Run(1);
+		scrollTo(scroll, 250f);
 
 		string[] shown = titles(scroll);
 		Assert.Contains("9", shown);
 		Assert.DoesNotContain("0", shown);
+		// Row 9 is drawn on one of the nine banners, not on a new one.
+		Assert.Equal(9, shown.Length);
+		Assert.Empty(banners(scroll).Except(before));
+	}
+
+	[Fact]
+	public void SpareBannersHideAtTheLastRowAndReturnOnTheWayBack()
+	{
+		Engine.Reset();
+		InfiniteScroll scroll = storyList(numberedChapters(20));
+		scroll.itemScale = 100f;
+		UIStoryBunner[] before = banners(scroll);
+
+		// At every stop the shown rows follow each other without a gap or a repeat.
+		for (float y = 100f; y <= 1700f; y += 100f)
+		{
+			scrollTo(scroll, y);
+			int[] rows = shownRows(scroll);
+			Assert.Equal(Enumerable.Range(rows[0], rows.Length), rows);
+		}
+		// Banners past row 19 have no row, so they hide instead of keeping an old title.
+		Assert.Equal(19, shownRows(scroll).Last());
+		Assert.True(banners(scroll).Length < before.Length);
+
+		for (float y = 1600f; y >= 0f; y -= 100f)
+		{
+			scrollTo(scroll, y);
+		}
+		Assert.Equal(Enumerable.Range(0, 9), shownRows(scroll));
+		Assert.Empty(banners(scroll).Except(before));
 	}
 
 	[Fact]
